On the title download screen, idol voices are heard only when someone taps the portrait on a profile. A player who just waits out a long download gets BGM and nothing else, although five-second voice intervals for the list and the profile are already declared.

After five seconds without a touch, the screen should play a voice by itself, and keep doing so. A profile should use the idol being shown. The list should vary the idols, so that everyone is heard before anyone repeats. Tips mode must start no voices, and tapping must still play a voice at once.

The download screen has one route to an idol voice, PlayVoiceOfCurrentIdol. It stops the Vox category, plays whatever LoadingDM.GetDownloadIdolVoice returns for currentIndex and voiceCount, then raises voiceCount. Its own comment describes that counter as going up on every tap, so the design assumes a finger on the glass. The per-frame update ends with InputSwipe and does nothing about voices.

Yet the class declares PlaybackIntervalVoiceAtIdolList and PlaybackIntervalVoiceAtIdolDetail, both 5, next to IdolNum. Neither the playback code nor the per-frame update refers to them. The names say what is wanted: a voice at a set interval on the list, and another on the profile. The values are there and the behaviour is not, so I supply the behaviour and keep the numbers.

The first question is what the five seconds are measured from. A plain repeating timer would sometimes speak just as the player starts a swipe or a moment after a tap. I prefer to count time without a touch. While the pointer is down, and on the frame it comes up, the count goes back to zero. Starting any voice also zeroes it. A profile opened by tapping therefore gets its full five seconds before anyone speaks, with no extra reset in the code that opens it.

The release frame matters on its own. A button click probably arrives on the same frame as the release, and I do not want to depend on whether the event system or this view runs first. If the release frame counted as idle, an automatic voice could start and be cut off at once by the tapped one. Treating that frame as a touch rules this out in either order. It also covers a press and release that fall inside a single frame.

There is a scheduler type in the class, and a scheduled task could drive the voices. I decide against it. The wait has to restart on every touch and pause in one mode, so a task would need cancelling and recreating all the time, plus cleanup when the screen goes away. One float advanced in OnUpdate lives and dies with the view. I add Time.deltaTime rather than comparing against Time.realtimeSinceStartup, because Unity caps the delta on a long frame, so a hitch during unpacking does not use up most of the wait in one go.

Which interval applies follows from the panels. If idolDetailObj is active, it is the profile; otherwise, if idolListObj is active, it is the list; with neither active, nothing is counted. SetActiveType switches both panels off before it looks at the type, so tips mode falls into the last case without a separate flag. That matters because a dialog opens this same screen in tips mode, and voices have no place there. I also zero the count in SetActiveType, so each time a mode is applied the wait begins afresh instead of inheriting seconds from earlier.

On the profile, the automatic voice goes through the same method as a tap. Take currentIndex 3 and voiceCount 0, with the screen left alone. Today nothing plays however long the player waits. With the change, once idleTime reaches 5, which is roughly 300 frames at 60 fps, the voice for (3, 0) plays and voiceCount becomes 1. A tap two seconds later plays (3, 1) immediately and the wait restarts. Sharing the counter is deliberate: a tap then moves on to the next number instead of repeating what was just heard. If nobody waits five seconds, taps yield 0, 1, 2 exactly as they do now.

On the list there is no current idol. currentIndex may still hold the last one opened, and speaking only for that idol would be odd on a screen that shows all of them. A fresh random pick each time is the simplest answer, but with eleven idols it repeats some early and can leave others silent for a long while. I use a shuffled order instead: each round gives every index from 0 to 10 once, and then the array is shuffled again.

The join between rounds needs care. If a round ends on 7 and the next shuffle puts 7 first, the same idol speaks twice running. So I remember the last entry before shuffling, and if it comes out in front I swap it with the final slot. For a round that ends on 7 and a new order of 7, 2, ..., 4, the result is 4, 2, ..., 7. The very first round treats index 10 as the previous one, because the array starts in plain order, so idol 10 never opens the sequence. I accept that small bias rather than carry another flag for it.

The list also needs a voice number. Using voiceCount would let background voices advance the tap sequence, so the first tap on a profile could start at some arbitrary number just because the list had been open for a minute. I pass the round number instead: everyone speaks with 0 in the first round, with 1 in the second, and so on. Taps already raise their counter without a limit, so GetDownloadIdolVoice probably wraps large numbers; that is worth confirming, since an unattended screen will now reach higher values more often.

Initialisation has one Unity trap. The shuffler is created in a field initialiser, and Unity does not allow Random.Range to be called from a MonoBehaviour constructor or initialiser. The constructor therefore only fills the array and sets position to the end, and the first call to Next does the shuffling during a normal update. Enumerable is plain library code and safe to use there. I write UnityEngine.Random in full so that the name cannot be mistaken for another type.

The stop-then-play pair moves into a small shared method, so tapped and automatic voices behave alike and never overlap. The cost is that a voice longer than five seconds is cut off by the next automatic one, because the wait runs from the start of a voice and not from its end. I know of no length to ask for here, so the recordings should be checked against the interval; if some are longer, raising the constant is the fix. A voice that is already sounding when the player moves to another idol plays on, since only the next voice stops it.

Nothing changes for callers in how they use the class. The entry point and the package check open the title type and push progress as before; what they will notice is that the screen now speaks while it waits. The progress gauge is not involved, because the new call sits after the gauge work in the update.

A test should pin a few things. With the profile open and no input, nothing plays just below 5 seconds and one voice plays on reaching it, with voiceCount up by one. Holding the pointer past five seconds plays nothing, and releasing it starts a full wait. In tips mode nothing starts, however long it stays open. For the list, eleven consecutive picks are all different, the twelfth differs from the eleventh, and voiceCount stays where it was.

@@ -2,7 +2,8 @@
  * Runs one shared download screen on the semifront canvas through static fields: Show creates it
  * on first use, and Hide stops its BGM and destroys it. Show picks a mode. Tips mode shows a tips
  * prefab. Title mode shows an idol list, starts the loading BGM, and lets the user open idol
- * profiles, step through them with buttons or horizontal swipes, and tap to play voices.
+ * profiles, step through them with buttons or horizontal swipes, and tap to play voices. When
+ * title mode is left untouched for a few seconds, it plays idol voices by itself.
  * ProgressObject turns a package download operation into a gauge target and percentage text. It
  * advances by Time.deltaTime, so it expects a call every frame. SetProgress passes its values to
  * the view, and OnUpdate eases the gauge toward that target.
@@ -176,6 +177,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out idol indexes in shuffled rounds, so every idol is heard once before any idol
+		/// is heard again.
+		/// </summary>
+		private class IdolVoiceOrder
+		{
+			private readonly int[] order;
+			private int position;
+			private int round;
+
+			/// <summary>
+			/// Only fills the array. Unity forbids Random.Range in field initializers, so the first
+			/// shuffle waits for the first call to Next.
+			/// </summary>
+			public IdolVoiceOrder(int count)
+			{
+				order = Enumerable.Range(0, count).ToArray();
+				position = count;
+				round = -1;
+			}
+
+			/// <summary>
+			/// The 0-based number of the round that the last index from Next belongs to.
+			/// </summary>
+			public int Round { get { return round; } }
+
+			public int Next()
+			{
+				if (position >= order.Length)
+				{
+					Shuffle();
+					position = 0;
+					round++;
+				}
+
+				return order[position++];
+			}
+
+			private void Shuffle()
+			{
+				var lastSlot = order.Length - 1;
+				var previous = order[lastSlot];
+
+				for (var i = lastSlot; i > 0; i--)
+				{
+					Swap(i, UnityEngine.Random.Range(0, i + 1));
+				}
+
+				// The idol that closed the previous round must not open the new one.
+				if (order[0] == previous)
+				{
+					Swap(0, lastSlot);
+				}
+			}
+
+			private void Swap(int a, int b)
+			{
+				var temp = order[a];
+				order[a] = order[b];
+				order[b] = temp;
+			}
+		}
+
 		public enum Type
 		{
 			Title,
@@ -186,7 +250,13 @@
 		/// OnUpdate closes half of the remaining gap to the target each frame.
 		/// </summary>
 		private static readonly float GaugeSmoothnessRatio = 0.5f;
+		/// <summary>
+		/// Seconds without a touch before the idol list plays a voice by itself.
+		/// </summary>
 		private static readonly float PlaybackIntervalVoiceAtIdolList = 5;
+		/// <summary>
+		/// Seconds without a touch before an idol profile plays a voice by itself.
+		/// </summary>
 		private static readonly float PlaybackIntervalVoiceAtIdolDetail = 5;
 
 		private static readonly int IdolNum = 11;
@@ -229,6 +299,11 @@
 		private int currentIndex;
 		private Swipe swipe;
 		private int voiceCount = 0;
+		/// <summary>
+		/// Seconds since the last touch or the start of the last voice, whichever came later.
+		/// </summary>
+		private float idleTime = 0f;
+		private readonly IdolVoiceOrder idolVoiceOrder = new IdolVoiceOrder(IdolNum);
 		private Texture2D idolTexture;
 
 
@@ -341,6 +416,7 @@
 			}
 
 			InputSwipe();
+			UpdateIdleVoice();
 		}
 
 
@@ -425,6 +501,8 @@
 			idolListObj.SetActive(false);
 			idolDetailObj.SetActive(false);
 			HideTips();
+			// Every mode change starts a full wait before the next automatic voice.
+			idleTime = 0f;
 
 			switch (type)
 			{
@@ -495,14 +573,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays a voice once the visible panel has been left untouched for its interval. In tips
+		/// mode neither panel is active, so nothing is counted or played.
+		/// </summary>
+		private void UpdateIdleVoice()
+		{
+			// The release frame counts as a touch too, so an automatic voice never starts on the
+			// same frame as a click.
+			if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				idleTime = 0f;
+				return;
+			}
+
+			var isDetail = idolDetailObj.activeSelf;
+			if (!isDetail && !idolListObj.activeSelf)
+			{
+				return;
+			}
+
+			idleTime += Time.deltaTime;
+			var interval = isDetail ? PlaybackIntervalVoiceAtIdolDetail : PlaybackIntervalVoiceAtIdolList;
+			if (idleTime < interval)
+			{
+				return;
+			}
+
+			if (isDetail)
+			{
+				PlayVoiceOfCurrentIdol();
+			}
+			else
+			{
+				PlayVoiceOfNextListIdol();
+			}
+		}
+
 		private void PlayVoiceOfCurrentIdol()
+		{
+			PlayVoice(currentIndex, voiceCount);
+			// voiceCount increases on every tap and every automatic voice of a profile, and is
+			// passed with the idol index when choosing the voice.
+			voiceCount++;
+		}
+
+		/// <summary>
+		/// The round number chooses the voice here, so the list leaves voiceCount alone.
+		/// </summary>
+		private void PlayVoiceOfNextListIdol()
+		{
+			var index = idolVoiceOrder.Next();
+			PlayVoice(index, idolVoiceOrder.Round);
+		}
+
+		private void PlayVoice(int index, int count)
 		{
 			// voiceを停止させて再生する。他の再生状態に影響されず鳴らす
 			SingletonMonoBehaviour<Sound>.Instance.Stop(SoundCategory.Vox);
-			SingletonMonoBehaviour<Sound>.Instance.Play(LoadingDM.GetDownloadIdolVoice(currentIndex, voiceCount));
-			// voiceCount increases on every tap and is passed with the idol index when choosing
-			// the voice.
-			voiceCount++;
+			SingletonMonoBehaviour<Sound>.Instance.Play(LoadingDM.GetDownloadIdolVoice(index, count));
+			idleTime = 0f;
 		}
 
 	}
